The worksheet sparkline and OLE readers repeat the same small steps by hand. Four of them carry an identical check that rejects a reader whose element name is not the expected one. The sparkline reader also spells out the same delicate sequence of reader moves twice, once for the data range and once for the reference range. Anyone correcting one copy can easily miss the others. Each of these steps should be stated once, so the readers are easier to follow and cannot drift apart. Parsing results, exceptions and reader positions must stay exactly as they are today.

The repetition comes in two forms. The first is the name check: ReadSparklines, ReadSparkline, ReadWorksheetOleObjects and ReadOleObject each compare reader.LocalName with the text they expect and throw a bare XmlException when the two differ. The second is inside ReadSparkline, where the branch that fills DataRange and the branch that fills RefRange each remember whether the child is empty, step onto its text, resolve the text through worksheet.Range, cast the result to CellRange and step off the text again.

The second form is the one that matters more. A forward-only reader has no way back, so one move too many or too few silently loses a sibling or leaves the loop on the wrong node. The moves only make sense together with the isEmpty flag, and that flag is declared outside the branches and assigned in each. Most of the explanation sits in the first branch only, so someone reading the second has to work out that it follows the same pattern.

I want one private helper for each form. EnsureLocalName takes the reader and the expected name and throws the same XmlException, without a message, on a mismatch. ReadCellReferenceChild takes the reader and the worksheet, does the conditional step in, the lookup, the cast and the conditional step out, and returns the CellRange. The flag then becomes a local of that helper and disappears from the loop in ReadSparkline.

The two branches are not quite identical, and that decides where the helper ends. After the shared moves, the DataRange branch finishes with reader.Skip() and the RefRange branch with reader.Read(). On an end tag or an empty element these do the same thing, which is to advance one node. On an element with content they differ, since Skip passes over the whole subtree while Read goes inside. I therefore leave the last move in each branch and let the helper stop just before it.

Take an ordinary child whose text is Sheet1!A1:A5. Today isEmpty is false, Read lands on the text node, reader.Value is "Sheet1!A1:A5", the range is looked up, Skip moves to the child's end tag, and the final Skip or Read goes past it. With the helper, the same Read, lookup and Skip happen in the same order, the helper returns with the reader on the end tag, and the branch makes the same final move.

Now take a self-closing child. Today isEmpty is true, no Read happens, reader.Value on the element itself is the empty string, and that is what reaches worksheet.Range. Only the final move follows. The helper gives the same empty string to the same indexer and returns without moving the reader. What the indexer does with an empty address still has to be checked, and probably it throws, but whatever it does is unaffected because the argument and the moment of the call are the same.

The awkward case is a child written as an opening and a closing tag with nothing between them. It does not count as empty, so Read lands directly on its end tag, the value is again the empty string, and if the lookup survives, Skip has already gone past the child before the final move. At that point the node under the reader may be the next sibling element, and Skip and Read would treat it differently. Folding the final move into the helper would change one of the branches here, and a refactor should not do that, even for a rare input.

One order does shift slightly. Today the property on the sparkline is assigned before the reader steps off the text, and afterwards it is assigned once the helper has returned. The value is already resolved by then and the sparkline is a local object that the setter receives only a range for, so I see no effect on the result. A failing lookup or cast still throws before the step off the text, with the reader in the same place as now.

For the name check, suppose ReadOleObject is given a reader on an element called foo that is not the name it expects. Today the comparison fails and an XmlException without a custom message is thrown before any OleObject is created. With EnsureLocalName the call stands at the same spot, after the null checks and before the construction, so the same exception comes out at the same time. The helper compares only the local name, as the present code does, and I avoid a name suggesting that it also tests the node type.

I considered folding the null checks in as well, since they look just as repetitive. They build the argument name only when they are about to throw, and a shared helper would either build it on every call or need something heavier than the lines it saves. I also considered one helper that checks the name, tests for an empty element and steps inside. ReadWorksheetOleObjects does not fit it, because it looks at the sheet type straight after the name check and may return without consuming the element.

The expected names go into the helper as the very same RecordTableEnumerator.b expressions that the comparisons use now, so nothing about them is reinterpreted. No existing signature changes: ReadSparklines still returns a collection that its caller adds to a sparkline group, and ReadWorksheetOleObjects still takes the reader and the sheet. Both helpers are private and static, since neither needs instance state. The class is split over several files, so it still has to be checked that neither new name is already taken there.

Tests should pin down reader positions as much as values. A sparkline with both children filled in should give the two expected ranges and leave the reader on the sparkline's own end tag, also when whitespace separates the children. Two sparklines in a row should both arrive in the collection, which would expose a move too many. A wrong element name should give XmlException from each of the four readers, and a null reader should still give ArgumentNullException first.

@@ -34,10 +34,7 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 11));
 		}
-		if (reader.LocalName != RecordTableEnumerator.b("", 11))
-		{
-			throw new XmlException();
-		}
+		EnsureLocalName(reader, RecordTableEnumerator.b("", 11));
 		SparklineCollection sparklines = new SparklineCollection();
 		if (reader.IsEmptyElement)
 		{
@@ -76,65 +73,71 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 6));
 		}
-		if (reader.LocalName != RecordTableEnumerator.b("", 6))
+		EnsureLocalName(reader, RecordTableEnumerator.b("", 6));
+		Sparkline sparkline = new Sparkline();
+		if (reader.IsEmptyElement)
+		{
+			return sparkline;
+		}
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+				continue;
+			}
+			string localName = reader.LocalName;
+			if (localName == RecordTableEnumerator.b("", 6))
+			{
+				// Both recognized children carry a cell reference as text. The helper stops before
+				// the move that leaves the child, so each branch makes that move itself.
+				sparkline.DataRange = ReadCellReferenceChild(reader, worksheet);
+				reader.Skip();
+			}
+			else if (localName == RecordTableEnumerator.b("", 6))
+			{
+				sparkline.RefRange = ReadCellReferenceChild(reader, worksheet);
+				reader.Read();
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		return sparkline;
+	}
+
+	/// <summary>
+	/// Resolves the cell reference held as text by the child element the reader sits on. A child
+	/// with text leaves the reader on its end tag; an empty child leaves the reader where it was.
+	/// </summary>
+	private static CellRange ReadCellReferenceChild(XmlReader reader, XlsWorksheet worksheet)
+	{
+		// For a non-empty child the Read moves onto the text node so reader.Value is the address;
+		// for an empty child Value is read from the element itself.
+		bool isEmpty = reader.IsEmptyElement;
+		if (!isEmpty)
+		{
+			reader.Read();
+		}
+		CellRange range = (CellRange)worksheet.Range[reader.Value];
+		if (!isEmpty)
+		{
+			reader.Skip();
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// Throws XmlException unless the reader's current local name is the expected one.
+	/// </summary>
+	private static void EnsureLocalName(XmlReader reader, string expectedName)
+	{
+		if (reader.LocalName != expectedName)
 		{
 			throw new XmlException();
 		}
-		Sparkline sparkline = new Sparkline();
-		if (reader.IsEmptyElement)
-		{
-			return sparkline;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			string localName = reader.LocalName;
-			bool isEmpty;
-			if (localName == RecordTableEnumerator.b("", 6))
-			{
-				// Both recognized children carry a cell reference as text. For a non-empty child
-				// the Read moves onto the text node so reader.Value is the address; for an empty
-				// child Value is read from the element itself. The text is resolved through
-				// worksheet.Range and cast to CellRange.
-				isEmpty = reader.IsEmptyElement;
-				if (!isEmpty)
-				{
-					reader.Read();
-				}
-				sparkline.DataRange = (CellRange)worksheet.Range[reader.Value];
-				if (!isEmpty)
-				{
-					// Skip moves off the text node to the child's end tag; the call after it steps
-					// past that tag.
-					reader.Skip();
-				}
-				reader.Skip();
-			}
-			else if (localName == RecordTableEnumerator.b("", 6))
-			{
-				isEmpty = reader.IsEmptyElement;
-				if (!isEmpty)
-				{
-					reader.Read();
-				}
-				sparkline.RefRange = (CellRange)worksheet.Range[reader.Value];
-				if (!isEmpty)
-				{
-					reader.Skip();
-				}
-				reader.Read();
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		return sparkline;
 	}
 
 	private void ReadWorksheetOleObjects(XmlReader reader, XlsWorksheetBase sheet)
@@ -147,10 +150,7 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 6));
 		}
-		if (reader.LocalName != RecordTableEnumerator.b("", 6))
-		{
-			throw new XmlException();
-		}
+		EnsureLocalName(reader, RecordTableEnumerator.b("", 6));
 		// Only an XlsWorksheet holds OLE objects here; any other sheet type returns without
 		// consuming the element.
 		XlsWorksheet worksheet = sheet as XlsWorksheet;
@@ -208,10 +208,7 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
 		}
-		if (reader.LocalName != RecordTableEnumerator.b("", 3))
-		{
-			throw new XmlException();
-		}
+		EnsureLocalName(reader, RecordTableEnumerator.b("", 3));
 		OleObject oleObject = new OleObject(worksheet);
 		// The type attribute is optional and is parsed by OleValueParser.ParseOleType.
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
